The shop's heal button does not always show what a tap will do. With too few coins it looks exactly like an affordable heal, so the player only learns otherwise when the gold purchase screen opens. When there is no player character, the button stops reacting but keeps its old colour and price, and it can stay that way once a character at full health appears. The price should be visibly tinted while coins are short, with the tint adjustable in the inspector. Whenever tapping does nothing, the button should look disabled and show a dash. What a tap does and costs must stay the same.

The button has three possible answers to a tap: it heals, it asks for the gold purchase screen because coins are short, or it does nothing. The present Update only distinguishes between tappable and not tappable. The branch for a heart that can be healed writes currentPrice to the label and turns the collider on, and coins play no part in it. The coin comparison happens only in OnClick, which is after the player has already committed to the tap.

The second weakness is that collider.enabled doubles as the record of what was last drawn. The maxed branch dims the button and writes the dash only if the collider is still on. The branch for a missing Lemmy turns the collider off on its own and touches neither colour nor label. So that branch uses up the very signal the maxed branch depends on.

Take a scene where the label starts out as "100" and Lemmy.Instance is null on the first frame. Today the collider goes off while the label still reads "100" in its enabled colour. If Lemmy then appears with isAlreadyMaxed true, the collider is already off, so the inner block is skipped and the "100" stays on a dead button. Under the new lines, the first frame has the result Nothing while shownResult is Unknown, so the button is dimmed and the label becomes "-". When the maxed Lemmy arrives the result is still Nothing and the dash stays correct.

Now take a price of 100 with 50 coins and a heart to heal. The present lines show "100", exactly as they would with 500 coins. The new lines compute OpensGoldScreen for 50 coins and draw "100" in ShortOfCoinsColor, while 500 coins give Heals and the label's normal colour. With exactly 100 coins the comparison is greater-or-equal, so the price is drawn as affordable and a tap does heal.

I could patch the missing-Lemmy branch by adding the colour call and the dash there. That would fix one path but leave the collider as the only memory, and a collider cannot tell a heal from a trip to the gold screen, since it is on for both. A small private enum, TapResult, names the outcomes directly. Update works out the result and ShowTapResult is the only place that draws it, so a path can no longer update the collider and forget the label.

Disabling the button when coins are short is another option, but it would take away the route to the purchase screen, which the class deliberately offers. Tinting the price leaves that route open. I keep the comparison in one property, CanAffordHeal, read by both Update and OnClick, so the look and the action follow the same rule. OnClick still evaluates it at the moment of the tap, so a coin balance that changed since the last frame is respected and the charge remains currentPrice.

Redrawing every frame would be wasteful, so Update calls ShowTapResult only when the result differs from shownResult, when the price has changed, or when the collider disagrees with the result. The last condition matters because the present code corrects a collider that something else has switched, and a remembered enum alone would lose that. The Unknown starting value guarantees that the first frame draws, whatever state the scene was saved in.

Inside ShowTapResult the collider and UpdateColor are touched only when tappability flips or on the first draw. A plain price change today rewrites only the text, and calling UpdateColor each time could reset a hover or press tint in the middle of a tap. Moving between Heals and OpensGoldScreen likewise leaves the button's own colour alone and changes just the label.

The normal label colour is read from priceLabel in Start, before the first Update can tint it, so existing scenes keep the look they were given. ShortOfCoinsColor is public with a red default, which lets a designer tune it without existing objects needing setup. One thing to check in the scene is that the button's tween target is not the price label itself, because then two owners would be writing the same colour.

Coins can also change without a tap on this button, for instance after a gold purchase. The parent is a UICachedPanel, which probably does not pick up widget changes by itself, so ShowTapResult asks it to update its widgets after drawing, with a null guard in case there is no such parent. Because drawing happens only on a change, this does not become per-frame work. Update now reads IdentityHandler.Vault whenever a heal is possible; the vault is probably ready by the time the shop runs with a Lemmy, but that start-up order deserves a check.

A test should pin down the transitions more than the single states. Starting without Lemmy must give a disabled collider and a dash, and going from there to a maxed Lemmy must keep both. Losing Lemmy while a price is displayed must replace the price with the dash. With a heal available, moving coins from one below the price to exactly the price must switch the label from the tint back to its original colour while the collider stays on. Tapping in each case should charge or decline just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop button that spends coins to heal one heart. Each frame, Update reads the current
- * health and looks up the heal price in a tier table. It then switches the button's collider and
- * colour on or off and updates the price label. OnClick charges that cached price, heals a heart
+ * health and looks up the heal price in a tier table. It then works out what a tap would do and
+ * shows it: the collider and colour on or off, the price or a dash, and a tinted price when coins
+ * are short. OnClick charges that cached price, heals a heart
  * and records the heal in the save game. When coins are short, it asks for the gold purchase
  * screen instead.
  */
@@ -23,8 +24,27 @@
     /// </summary>
     int currentPrice = int.MinValue;
 
+    /// <summary>
+    /// Colour of the price while the coins do not cover it.
+    /// </summary>
+    public Color ShortOfCoinsColor = Color.red;
+
+    Color normalPriceColor;
+
+    enum TapResult { Unknown, Nothing, OpensGoldScreen, Heals }
+
+    /// <summary>
+    /// What the button currently shows. Starts at Unknown so the first frame always draws it.
+    /// </summary>
+    TapResult shownResult = TapResult.Unknown;
+
+    bool CanAffordHeal {
+        get { return IdentityHandler.Vault.Coins >= currentPrice; }
+    }
+
     void Start() {
         parentPanel = UICachedPanel.FindParentCachedPanel(transform);
+        normalPriceColor = priceLabel.color;
     }
 
     protected void Update() {
@@ -32,6 +52,11 @@
         if(button == null) {
             button = gameObject.GetComponent<UIButton>();
         }
+
+        // Without a Lemmy there is nobody to heal, so a tap does nothing.
+        TapResult result = TapResult.Nothing;
+        bool priceChanged = false;
+
         if(Lemmy.Instance != null && Lemmy.Instance.healthLogic != null) {
             int tempPrice = currentPrice;
 
@@ -51,34 +76,40 @@
                     Highlight.StopHighlight();
             }
 
-            if(isAlreadyMaxed) {
-                // The collider and colour change only when the state flips, so these calls do not
-                // repeat every frame.
-                if(collider.enabled) {
-                    collider.enabled = false;
-                    button.UpdateColor(collider.enabled, true);
-                    priceLabel.text = "-";
-                }
-            } else {
-                if(!collider.enabled) {
-                    collider.enabled = true;
-                    button.UpdateColor(collider.enabled, true);
-                    priceLabel.text = currentPrice.ToString();
-                }
-                if(tempPrice != currentPrice) {
-                    priceLabel.text = currentPrice.ToString();
-                }
+            priceChanged = tempPrice != currentPrice;
+            if(!isAlreadyMaxed) {
+                result = CanAffordHeal ? TapResult.Heals : TapResult.OpensGoldScreen;
             }
-        } else {
-            collider.enabled = false;
         }
 
+        // Draw only on a change, or when something else has switched the collider.
+        if(result != shownResult || priceChanged || collider.enabled != (result != TapResult.Nothing)) {
+            ShowTapResult(result);
+        }
+    }
+
+    void ShowTapResult(TapResult result) {
+        bool isTappable = result != TapResult.Nothing;
+
+        // A mere price change leaves the button's own colour alone.
+        if(collider.enabled != isTappable || shownResult == TapResult.Unknown) {
+            collider.enabled = isTappable;
+            button.UpdateColor(isTappable, true);
+        }
+
+        priceLabel.text = isTappable ? currentPrice.ToString() : "-";
+        priceLabel.color = result == TapResult.OpensGoldScreen ? ShortOfCoinsColor : normalPriceColor;
+        shownResult = result;
+
+        if(parentPanel != null) {
+            parentPanel.UpdateWidgets();
+        }
     }
 
     void OnClick() {
         if(Lemmy.Instance != null && Lemmy.Instance.healthLogic != null && Lemmy.Instance.healthLogic.Health < Lemmy.Instance.healthLogic.MaxHealth) {
 
-            if(IdentityHandler.Vault.Coins >= currentPrice) {
+            if(CanAffordHeal) {
                 IdentityHandler.Vault.Debit("Heal", (uint)currentPrice);
 
                 if(parentPanel != null) {
